The game controller misbehaves whenever the player is missing. In a scene where nothing is tagged player, or whenever the player reference was never set, the health readout throws a null reference in Start and again every frame in Update. Because it throws before the lose check, the lose dialog never opens and the rest of the frame's work is skipped. The HUD counters are also one frame behind, since they are written before the counts are computed. Each frame should read the player and the faction counts first, then decide win or lose, then show matching numbers. With no live player, health should read 0.

Right now Update begins by calling UpdateStats, which writes friendlySoldiersLeft, friendlyBasesLeft, ennemySoldiersLeft and ennemyBasesLeft into the HUD texts. Only after that does it reset those fields and rebuild them from the soldier and base scans. The HUD therefore always shows the values from the previous frame. On the very first frame every counter shows 0, because the fields have never been computed.

The second ordering problem is more serious. updatePlayerFaction runs before the lose check. It calls this.player.getLife() with no check at all. If nothing tagged player existed when the faction was looked up, player is a plain C# null. That call then throws a NullReferenceException in Start, and again on every Update. Update aborts at that point, so the players.Length <= 0 test is never reached and dialoglose never starts. The counting loops never run either. The game is stuck with a frozen HUD and no ending.

When the player does exist and is later destroyed, player keeps pointing at a destroyed SoldierScript and getLife is still called on it. Whether that throws depends on what getLife touches. If it only reads a field, it probably returns the last value, so the health text stays frozen at that number instead of dropping. If it reaches for the transform or the game object, it probably throws and blocks the lose dialog, just as in the null case. Neither result is what a dead player should look like.

The fix is to order each frame as read, decide, display. First, updatePlayerFaction refreshes the player's faction and health. Then the soldier and base counts are rebuilt. Then the lose and win checks run on those counts. Last, UpdateStats writes the same numbers the checks just used. Cancel handling stays at the top so quitting still works in every state.

In updatePlayerFaction, the health defaults to 0f. It is read from getLife only when this.player != null. Unity overloads that comparison so that a destroyed component also counts as null, which covers both the never-found case and the destroyed case in one test. I prefer this to re-running FindGameObjectsWithTag("player") each frame just to learn whether the player is alive. The lose check already does that search, and the cached reference plus Unity's null semantics answer the question directly.

The faction lookup itself stays as it is. It runs while playerFaction is still empty and stops once a player has been found. Since it already keeps trying every frame, a scene where the player appears after Start is also handled once the getLife call can no longer throw. The comment in Start currently says it throws when no player exists. That becomes false, so I rewrite it to say the health shows 0 and Update keeps looking. The comment inside updatePlayerFaction describes getLife being called on a destroyed object, and I rewrite it as well.

For the counts, the enemy pass sits before the win check and the friendly pass sits after it, and each calls FindGameObjectsWithTag for soldiers and bases separately. To make "read before decide and display" a single clear step, I move the counting into one private method that Update calls right after updatePlayerFaction. That method resets all four counters and walks the soldiers and the bases once each. Members of the player's faction are counted as friendly and everything else as enemy.

This split is exactly the existing one. Each old pair of loops used == and != against this.playerFaction on the same objects, so every soldier and base lands in the same bucket as before. The existing comment still holds: neutral and any other faction count as enemy, and counts are rebuilt from scratch each frame. It moves with the code into the counting method.

The simpler alternative would be to leave both pairs of loops where they are and only move the UpdateStats call to the end of Update. That would fix the lag, but it would leave the friendly scan after the win decision and keep the same tags searched twice per frame. Gathering all of the frame's reads into one place is what makes the intended order obvious. The new method is private, so nothing outside depends on its name.

The win and lose logic itself does not change. The lose condition is still that FindGameObjectsWithTag("player") returns nothing while gameEnd is false. The win condition is still zero enemy soldiers and zero enemy bases while gameEnd is false. Lose is checked first, so if both are true in the same frame, lose still wins as it does today. gameEnd still stops either dialog from repeating.

Public members are untouched. getGameRunning, pauseGame, unpauseGame, winLevel, restartLevel and quitLevel keep their signatures and bodies, so the camera, player and dialog controllers and the scene-building code behave as before.

A concrete frame: last frame there were 3 enemy soldiers, 1 enemy base and 5 friendly soldiers, and this frame one enemy soldier has been converted. Today the HUD shows 3 red soldiers and 5 white soldiers this frame and only corrects to 2 and 6 on the next one. After the change it shows 2 and 6 in the same frame the counts change. If the last enemy base falls, the win dialog today opens while the red base text still reads 1 for a frame. After the change it reads 0 when the dialog starts.

A second case: a scene with no object tagged player. Today Start throws, and every Update throws inside updatePlayerFaction. No dialog appears and the counters keep reading 0, since UpdateStats still runs before the throw. After the change, the health text reads 0, the counts are computed, and the lose check sees zero players and starts dialoglose once. When a player is destroyed mid-game, the health text now reads 0 on the next frame and the lose dialog follows in that same Update.

Edge cases to keep in mind: a player object whose FactionObject reports an empty name leaves playerFaction empty. The lookup then simply repeats each frame, as it does today. A player object without a SoldierScript leaves player null, which now shows health 0 instead of throwing. A test should pin three things: the HUD text equals the counts computed in the same Update, a scene without a player reaches dialoglose with health 0 and no exception, and destroying the player drops the health text to 0.

@@ -60,8 +60,8 @@
 	void Start()
 	{
 
-		// Throws in updatePlayerFaction if no object tagged player exists, since player stays
-		// null.
+		// If no object tagged player exists yet, the health shows 0 and Update keeps looking
+		// for the player every frame.
 		updatePlayerFaction();
 	}//void Start()
 
@@ -73,11 +73,11 @@
 			this.quitLevel();
 		}
 
-		//Mise à jour des statistiques d'affichage
-		UpdateStats();
-
-		//Mise à jour de la faction du joueur
+		//Mise à jour de la faction et de la vie du joueur
 		updatePlayerFaction();
+
+		//Comptage des soldats et des bases de chaque camp, avant toute décision et tout affichage
+		countFactions();
 
 		GameObject[] players = GameObject.FindGameObjectsWithTag("player");
 		// The lose dialog starts once the player object no longer exists; gameEnd stops it being
@@ -87,26 +87,6 @@
 			dc.startDialog("dialoglose");
 		}
 
-		// Counts are rebuilt from scratch each frame, so soldiers and bases of every other
-		// faction, neutral included, count as enemy.
-		this.ennemySoldiersLeft = 0;
-		this.ennemyBasesLeft = 0;
-		//다음 코드를 수행하여 게임 내 상황을 계산함
-		GameObject[] soldiers = GameObject.FindGameObjectsWithTag("soldier"); //이름에 맞는 GameObject를 배열로 가져옴
-		foreach (GameObject s in soldiers) { //이 배열을 foreach를 이용해 검색함 
-			FactionObject so = s.GetComponent<FactionObject>();
-			if(so.getFactionName() != this.playerFaction){ //Si le soldat n'est pas une allié
-				this.ennemySoldiersLeft++;
-			}
-		}
-
-		GameObject[] bases = GameObject.FindGameObjectsWithTag("base"); //이름에 맞는 GameObject를 배열로 가져옴
-		foreach (GameObject b in bases) { //이 배열을 foreach를 이용해 검색함 
-			FactionObject ba = b.GetComponent<FactionObject>();
-			if(ba.getFactionName() != this.playerFaction){ //Si la base n'est pas une alliée
-				this.ennemyBasesLeft++;
-			}
-		}
 		// Winning needs every soldier and base outside the player's faction to be gone or
 		// converted.
 		if(this.ennemySoldiersLeft == 0 && this.ennemyBasesLeft == 0 && !this.gameEnd) { //Si c'est gagné
@@ -114,25 +94,39 @@
 			dc.startDialog("dialogwin");
 		}
 
-		//Mise à jour du nombre de soldat et de base alliée
+		//Mise à jour des statistiques d'affichage, avec les chiffres de cette frame
+		UpdateStats();
+	}//void Update()
+
+	//Comptage des soldats et des bases alliés et ennemis
+	void countFactions() {
+		// Counts are rebuilt from scratch each frame, so soldiers and bases of every other
+		// faction, neutral included, count as enemy.
 		this.friendlySoldiersLeft = 0;
 		this.friendlyBasesLeft = 0;
-		soldiers = GameObject.FindGameObjectsWithTag("soldier"); //이름에 맞는 GameObject를 배열로 가져옴
-		foreach (GameObject s in soldiers) { //이 배열을 foreach를 이용해 검색함 
+		this.ennemySoldiersLeft = 0;
+		this.ennemyBasesLeft = 0;
+		//다음 코드를 수행하여 게임 내 상황을 계산함
+		GameObject[] soldiers = GameObject.FindGameObjectsWithTag("soldier"); //이름에 맞는 GameObject를 배열로 가져옴
+		foreach (GameObject s in soldiers) { //이 배열을 foreach를 이용해 검색함
 			FactionObject so = s.GetComponent<FactionObject>();
 			if(so.getFactionName() == this.playerFaction){ //Si le soldat est une allié
 				this.friendlySoldiersLeft++;
-			} 
-		}
-
-		bases = GameObject.FindGameObjectsWithTag("base"); //이름에 맞는 GameObject를 배열로 가져옴
-		foreach (GameObject b in bases) { //이 배열을 foreach를 이용해 검색함 
+			} else {
+				this.ennemySoldiersLeft++;
+			}
+		}
+
+		GameObject[] bases = GameObject.FindGameObjectsWithTag("base"); //이름에 맞는 GameObject를 배열로 가져옴
+		foreach (GameObject b in bases) { //이 배열을 foreach를 이용해 검색함
 			FactionObject ba = b.GetComponent<FactionObject>();
 			if(ba.getFactionName() == this.playerFaction){ //Si la base est une alliée
 				this.friendlyBasesLeft++;
-			} 
-		}
-	}//void Update()
+			} else {
+				this.ennemyBasesLeft++;
+			}
+		}
+	}
 
 	void UpdateStats() {
 		//Mise à jour des textes à l'affichage
@@ -152,8 +146,8 @@
 
 	//Mise à jour de la vie du joueur
 	void updatePlayerFaction() {
-		// The faction is taken once; after the player is destroyed, player is a destroyed object
-		// and getLife is still called on it.
+		// The faction is taken as soon as a player exists and then kept. While no live player
+		// is known (not spawned yet, or destroyed), the health reads 0.
 		if (this.playerFaction == string.Empty) {
 			GameObject[] players = GameObject.FindGameObjectsWithTag("player");		
 			foreach (GameObject p in players) {
@@ -162,7 +156,10 @@
 				this.player = p.GetComponent<SoldierScript>();
 			}
 		}
-		float pl = this.player.getLife();
+		float pl = 0f;
+		if(this.player != null){ //Le joueur existe et n'a pas été détruit
+			pl = this.player.getLife();
+		}
 		if(this.healthText != null){
 			this.healthText.text = pl.ToString();
 		}
